When an ad slot hits a bad URL, a failed download or a throwing preload request, the exception escapes the view model instead of closing the slot. Init and the timer tick are async void, so the error reaches the dispatcher unhandled. The slot's completion source never completes and the close handler never runs.

A video whose source opens without a duration has the same problem. Every one of these failures should close the slot as a failure, the same way a missing context or missing media already does. A failed background preload should stop rotation quietly.

Most failures in this view model are reported in one way. GetNextAdCore calls Close(false) for a missing unit id, a missing context, an empty advertisement list, missing media and media of an unknown kind. Close then completes Tcs with ApiResult.DefaultResult, stops the timer and invokes the close handler. The owning control depends on that. It calls Init, which is async void, and learns the outcome only through the completion source it passed in. Failures that surface as exceptions skip that path.

The first cause is the Uri constructor. ShowImageAd and ShowVideoAd both call new Uri(url) on media.Url with no check. ShowWebAd replaces an empty URL with about:blank, but any other string goes straight to new Uri. A value such as "not a url", or a relative path, throws UriFormatException, and a null image or video URL throws ArgumentNullException. Take an image ad whose Url is "not a url". The exception leaves ShowImageAd, then GetNextAdCore, then GetNextAd, where the finally only resets _isGettingNextAd. From there it reaches either Init or the timer's async lambda. Both are async void, so the exception is rethrown on the synchronization context, which probably takes down the app. In any case Tcs is never set.

The second cause is the downloads. ImageCache.GetFromCacheAsync and FileCache.GetFromCacheAsync are network-backed and can throw on a failed request. They can probably also return null when nothing could be cached. A null video file then makes MediaSource.CreateFromStorageFile throw, and a null image becomes an item with no Source, which shows a blank slot. The third cause is AdvertisingManager2.PreloadAd. It is awaited in GetNextAdCore and again in TryPreloadNextAd, and only its ReturnValue is checked. If the request itself throws, GetNextAdCore propagates the exception the same way as above. TryPreloadNextAd is itself async void, so a throw there escapes even though the current ad is fine.

The fourth cause is in Media_OpenOperationCompleted. It reads sender.Duration.Value without a check. Duration is a nullable TimeSpan, and a source that opens without reporting one throws InvalidOperationException. The handler may run on a background thread, which is why the existing error branch dispatches Close.

I want all of these to converge on the path the file already uses, not on a new one. A failure while fetching or showing closes the slot with Close(false). A failure in the background preload behaves like a preload that returned false: rotation is turned off, the timer stops, and the current ad stays. That keeps TryPreloadNextAd's documented contract. Its "failed preload" wording now also covers a throw, so its comment needs no change.

For URLs I use Uri.TryCreate with UriKind.Absolute instead of catching UriFormatException. The invalid-URL case is then an ordinary branch, and a null string simply yields false. ShowWebAd keeps its about:blank fallback for an empty URL. Only a non-empty URL that doesn't parse now closes the slot. In the image and video paths the URL check runs before the first await. For images that means before any list change. For videos it comes right after ClearAdList, which doesn't matter because Close clears the list anyway.

For the downloads and the preload requests I catch Exception around the single awaited call and turn it into a value. A failed download becomes null, and a failed preload becomes a false flag. I considered one catch in GetNextAd around GetNextAdCore, but it would be too coarse. It would also swallow failures from ReportShowAd and TryPreloadNextAd's setup, and it would not cover TryPreloadNextAd, which runs unawaited. Keeping each catch next to its call also keeps the existing _closed checks after the await in the right order. If the slot closed during a failed download, the code still returns quietly before trying Close(false). Close would return false in that case anyway, so nothing is reported twice.

This needs declared types for the awaited values, because var can't be used when the assignment sits inside a try. The image is declared as BitmapImage and the video file as StorageFile. The file already imports Windows.UI.Xaml.Media.Imaging and Windows.Storage, and those caches are probably typed that way, which still has to be confirmed against their signatures. For the preload I capture only ReturnValue into a bool. That avoids naming the result type, and since the existing code already applies ! to ReturnValue, it is a bool.

For the video duration, I add a check right after the existing error branch that also dispatches Close(false) when Duration has no value. The countdown can't be built without a duration, and the slot stops rotating once a video is shown, so an endless video with no countdown would leave the slot stuck. Treating it like an open error matches the handler's existing behaviour. It also runs before the volume is set on the item, which Close is about to clean up anyway.

Two concrete cases. An image ad with Url "not a url" today throws from new Uri inside Init's chain, and the owner's Tcs stays pending. Afterwards, TryCreate fails, Close(false) runs, Tcs receives ApiResult.DefaultResult and the close handler is called with the unit id. A video ad whose download throws a network exception today escapes the same way. Afterwards, videoFile is null after the catch, the _closed check passes, and the slot closes with failure. A background preload that throws today escapes from async void. Afterwards, _isRefreshEnable becomes false and the timer stops, unless the slot is already closed, and _isPreloadingNextAd is still reset in the finally.

Tests should cover these cases. For each media kind, a malformed URL should complete Tcs with the default result and invoke the close handler exactly once. A download that throws and one that returns null should behave the same way. A PreloadAd that throws in GetNextAdCore should close the slot, and one that throws during a background preload should leave the current item in AdList with rotation stopped. A media source with no duration should close the slot. One more case should confirm that a web ad with an empty URL still shows about:blank.

@@ -279,14 +279,26 @@
 
                 // After this await, the slot may have been closed while the request was in flight;
                 // in that case the context just preloaded is thrown away.
-                var preloadResult = await AdvertisingManager2.PreloadAd(AdUnitId, AdFormat.Custom, MediaType, !PreloadRequired);
+                // A request that throws counts as a failed preload, so the slot closes instead of
+                // the exception escaping from Init or the timer tick.
+                bool preloaded;
+                try
+                {
+                    var preloadResult = await AdvertisingManager2.PreloadAd(AdUnitId, AdFormat.Custom, MediaType, !PreloadRequired);
+                    preloaded = preloadResult.ReturnValue;
+                }
+                catch (Exception)
+                {
+                    preloaded = false;
+                }
+
                 if (_closed)
                 {
                     ClearPreloadContextsIfRequired();
                     return;
                 }
 
-                if (!preloadResult.ReturnValue)
+                if (!preloaded)
                 {
                     Close(false);
                     return;
@@ -386,6 +398,16 @@
                     StopTimer();
                 }
             }
+            catch (Exception)
+            {
+                // This method is async void, so a request that throws is handled like one that
+                // fails: rotation stops and the current ad stays on screen.
+                if (!_closed)
+                {
+                    _isRefreshEnable = false;
+                    StopTimer();
+                }
+            }
             finally
             {
                 _isPreloadingNextAd = false;
@@ -403,12 +425,36 @@
             Width = media.Size.Width;
             Height = media.Size.Height;
 
-            var url = media.Url;
-            var image = await ImageCache.Instance.GetFromCacheAsync(new Uri(url), CachePath);
+            // A URL that isn't a valid absolute address closes the slot with failure instead of
+            // throwing from the Uri constructor.
+            if (!Uri.TryCreate(media.Url, UriKind.Absolute, out var uri))
+            {
+                Close(false);
+                return;
+            }
+
+            BitmapImage image;
+            try
+            {
+                image = await ImageCache.Instance.GetFromCacheAsync(uri, CachePath);
+            }
+            catch (Exception)
+            {
+                image = null;
+            }
+
             // The download is awaited, so the slot may have closed in the meantime; nothing is
             // added then.
             if (_closed)
                 return;
+
+            // A download that failed or produced no image closes the slot, as any other missing
+            // step does.
+            if (image == null)
+            {
+                Close(false);
+                return;
+            }
 
             var model = new AdvertisementDisplayItem
             {
@@ -452,13 +498,25 @@
 
             ClearAdList();
 
-            var url = media.Url;
+            // A non-empty URL that isn't a valid absolute address closes the slot with failure
+            // instead of throwing from the Uri constructor.
+            Uri uri;
+            if (string.IsNullOrEmpty(media.Url))
+            {
+                uri = new Uri("about:blank");
+            }
+            else if (!Uri.TryCreate(media.Url, UriKind.Absolute, out uri))
+            {
+                Close(false);
+                return;
+            }
+
             var model = new AdvertisementDisplayItem
             {
                 AdUnitId = AdUnitId,
                 AdType = AdFormat.Custom,
                 Ad = advertisement,
-                Url = string.IsNullOrEmpty(url) ? new Uri("about:blank") : new Uri(url),
+                Url = uri,
                 ClickHandler = _clickHandler,
                 InAppWebViewHandler = _inAppWebViewHandler,
                 CmpHandler = _cmpHandler,
@@ -533,12 +591,36 @@
             Height = media.Size.Height;
             ClearAdList();
 
-            var url = media.Url;
-            var videoFile = await FileCache.Instance.GetFromCacheAsync(new Uri(url), CachePath);
+            // A URL that isn't a valid absolute address closes the slot with failure instead of
+            // throwing from the Uri constructor.
+            if (!Uri.TryCreate(media.Url, UriKind.Absolute, out var uri))
+            {
+                Close(false);
+                return;
+            }
+
+            StorageFile videoFile;
+            try
+            {
+                videoFile = await FileCache.Instance.GetFromCacheAsync(uri, CachePath);
+            }
+            catch (Exception)
+            {
+                videoFile = null;
+            }
+
             // The file download is awaited, so the slot may have closed before the media source is
             // created.
             if (_closed)
                 return;
+
+            // A download that failed or produced no file closes the slot; creating the media
+            // source from a null file would throw.
+            if (videoFile == null)
+            {
+                Close(false);
+                return;
+            }
 
             var mediaSource = MediaSource.CreateFromStorageFile(videoFile);
             mediaSource.OpenOperationCompleted += Media_OpenOperationCompleted;
@@ -586,6 +668,14 @@
             {
                 // The event may come on a background thread; Close touches the view, so it runs on
                 // the UI thread.
+                DispatcherHelper.SafeInvoke(() => Close(false));
+                return;
+            }
+
+            // A source that opens without a known duration can't drive the countdown, so it is
+            // treated like an open error.
+            if (!sender.Duration.HasValue)
+            {
                 DispatcherHelper.SafeInvoke(() => Close(false));
                 return;
             }
